If a queued deferred action in Update throws, or its argument is not a Vector2Int, the exception escapes the frame. The whole batch then runs again every frame and blocks the rest of Update. The failure should be logged, and the queue should keep draining.

Update drains m_lateAction in batches. Each entry's func is called with its argv and added to a local list, and its argv is unboxed as Vector2Int to clear m_lateCoords. Executed entries leave the queue only after the loop, and m_lateActionTime resets to LATE_ACT_FRAME after that. If func throws, or the unboxing cast fails, the exception leaves Update before the removal and before the countdown resets. The next frame decrements a counter that is already at or below zero and runs the same batch from the head again. Take the comment's example of three per batch with five queued, where the third action throws. Today the first two run, the third throws, nothing is dequeued, and the next frame repeats all of it. That happens every frame, with duplicate side effects from the first two. The rest of Update is also skipped each frame: SecondStart, ServerRequestCheck, the camera animation, Escape handling and the tram poll. With the change, the third action's exception is logged, all three are dequeued, the countdown resets, and the last two run in the next batch.

I want each action to fail on its own, so I wrap only the func call in a try/catch. It logs through Debug.LogError, the same way Start logs its per-step failures. The entry is still added to the executed list, so it is removed like any other. Retrying a failing action would bring the stall back, so dropping it after logging is the safer choice.

The argv cast has the same weakness. Today a string argv gives an InvalidCastException, and a null argv fails the unboxing too. I guard with an is Vector2Int test before the Contains and Remove calls. Only coordinate arguments are tracked in m_lateCoords, so other arguments are simply skipped. The comment that says the cast throws becomes false, so I rewrite it. The error message includes argv to show which entry failed.

A test should queue a throwing action followed by a normal one. It should check that the error is logged once, the queue still empties, and the following action runs. A second case should queue a non-Vector2Int argv and check that it is dequeued without an exception.

@@ -749,11 +749,20 @@
 						{
 							break;
 						}
-						this.m_lateAction[i].func(this.m_lateAction[i].argv);
+						// A throwing action is logged and still dequeued, so it cannot stall the
+						// queue by running again on every later frame.
+						try
+						{
+							this.m_lateAction[i].func(this.m_lateAction[i].argv);
+						}
+						catch (Exception ex)
+						{
+							Debug.LogError("LateAction failed (argv " + this.m_lateAction[i].argv + "): " + ex);
+						}
 						list.Add(this.m_lateAction[i]);
-						// argv is unboxed as Vector2Int, so every queued action's argument must be
-						// a Vector2Int or this cast throws.
-						if (this.m_lateCoords.Contains((Vector2Int)this.m_lateAction[i].argv))
+						// Only Vector2Int arguments are tracked in m_lateCoords; other arguments
+						// are skipped instead of failing the unboxing cast.
+						if (this.m_lateAction[i].argv is Vector2Int && this.m_lateCoords.Contains((Vector2Int)this.m_lateAction[i].argv))
 						{
 							this.m_lateCoords.Remove((Vector2Int)this.m_lateAction[i].argv);
 						}
